When the sub-branch list used for the family master query is filled to its very last slot, with no blank entry after it, the branch filter is left without its closing piece. It should be completed properly, so users with a full list get their filtered families.

The loop appends each gaSubbranchho entry to lcWhere and then looks at the next one. A non-blank next entry brings the separator, and a blank one brings the closing piece and a break. Both outcomes sit inside the check that a next element exists at all. On the last element that check is false, so nothing is appended, lnI goes past the end and the while condition stops the loop. The closing piece therefore depends on a blank slot following the last real entry, and the comment above the loop admits as much.

Take {"A","B",""}. Today it gives A, separator, B, closing piece, and that stays the same. Take {"A","B"}. Today it gives A, separator, B and then stops, so the filter is unfinished and Oracle probably rejects the query. With the change, B has no next element, takes the closing branch and yields the same text as the first list. A single-element {"A"} likewise goes from A alone to A plus the closing piece.

There are really only two cases: another usable entry follows, or the list is over. I fold the bounds check and the Trim check into one condition, with the closing piece in its else. The && matters here, because the index must not be read once the bound fails. Appending the closing piece after the loop would also work, but it would alter what an array of length zero produces, and that is a separate question. Asking whoever fills the array to leave a trailing blank would only keep the trap in place.

A blank first entry is still appended as before, and entries made only of spaces still end the list. The trace comment has to change, since its remark about a missing closing piece becomes false. A test should pin that {"A","B"} and {"A","B",""} build identical filters, that {"A"} is closed, and that entries after a blank one are still ignored.

@@ -75,24 +75,21 @@
 							lnI = 0;
 							// Trace for {"A","B",""}: at lnI 0 it appends A and, since B is not
 							// blank, the separator. At lnI 1 it appends B, sees the blank next
-							// entry, appends the closing piece and stops. If the final entry is
-							// not blank, the loop ends with no closing piece; a blank first entry
-							// is still appended.
+							// entry, appends the closing piece and stops. {"A","B"} gives the same
+							// text, since the last element also gets the closing piece. A blank
+							// first entry is still appended.
 							while (lnI <= loVelmera.gaSubbranchho.Length - 1)
 							{
 								lcWhere = lcWhere + Conversions.ToString(340318) + loVelmera.gaSubbranchho[lnI] + Conversions.ToString(1074);
-								if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1)
+								// Because of Trim, an entry of only spaces counts as blank.
+								if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1 && loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
 								{
-									// Because of Trim, an entry of only spaces counts as blank.
-									if (loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-									{
-										lcWhere = lcWhere + Conversions.ToString(1147);
-									}
-									else
-									{
-										lcWhere = lcWhere + Conversions.ToString(1156);
-										break;
-									}
+									lcWhere = lcWhere + Conversions.ToString(1147);
+								}
+								else
+								{
+									lcWhere = lcWhere + Conversions.ToString(1156);
+									break;
 								}
 								lnI += 1;
 							}
